In the dragon title list, a title whose reward is ready to collect does not catch the eye. The card enables its claim button and then sits perfectly still, so a player scrolling a long list can easily miss a reward already earned. Please make the icon on a claimable card swell and settle gently for as long as the reward is waiting, and stop once the card is no longer claimable. Artists should be able to tune the strength and speed per prefab and switch the effect off entirely. Recycled cards must keep showing icons at their proper size.

The card already knows when a reward can be collected. SetupFinishedMarkAndButton has a branch, entered when _pointsNeed is above zero, that hides the finish mark, shows the action button and enables it. Along with the undimmed background and the cleared progress text, that is the only signal given at that moment, and it is a static one. Update is an empty method, so nothing on the card moves. The need is for a cue that lasts as long as the claimable state does, driven by the same decision that enables the button.

I want the state recorded where it is decided. A private flag, _isClaimable, goes to false at the start of the state selection and to true only inside the claimable branch. Every other outcome then leaves it false without having to mention it. Reading the enabled state of _actionButton from Update would save a field, but it ties an animation to a widget property, and a card that has not been filled yet could start pulsing just because its button is enabled by default. Repeating the point comparison every frame would be worse, since the two copies could drift apart.

The thing to scale is _iconAnchor rather than the icon itself. The icon is a fresh instance each time the card is filled, while the anchor stays with the card, so there is one stable transform to animate. The base scale is read from the anchor when a pulse begins, not in Start, because a card can be filled before its Start has run. DragonTitleUIController fetches the component and calls FillData on it directly. It also means an anchor whose prefab scale is not one still returns to its own size.

There is a trap in the refill path. SetupItemCard assigns prefab.transform.parent, and Unity preserves the world scale of the child in that assignment. If the anchor happens to be swollen at that instant, the new icon gets a compensating smaller local scale and keeps it. Take an anchor at 1, an icon prefab at 1 and a swell at its 1.08 peak: the icon would be stored at about 0.926 and would look too small once the anchor settled. So the anchor has to be put back to its base scale before the icon is parented, and a small StopIconPulse method does that for both Update and SetupItemCard.

For the motion I use half of one minus cosine, which runs smoothly between 0 and 1, so the icon grows from its normal size and never shrinks below it. With the default amount of 0.08 and one pulse per second, at 10.5 seconds on the clock the factor is 1.08, and at 11 seconds it is back to 1. Today the anchor stays at 1 at both moments. The clock is Time.realtimeSinceStartup, so the cue continues if the game sets its time scale to zero behind a menu, and all claimable cards pulse in step.

The two settings are public fields, like the rest of the card's inspector values. Prefabs saved without them pick up the initial values, so the effect is on by default, which is what is wanted here. An amount of zero or less turns it off, and a speed of zero gives a constant factor of 1, so neither needs special care or risks a division by zero.

Stopping is handled in Update as well. When the flag drops, the next frame restores the base scale and clears _isPulsing. The refresh after a claim probably goes through this same state selection, so the icon should settle on the frame after the reward is taken. StopIconPulse does nothing unless a pulse is running, so cards that never become claimable never have their anchor written to.

A test should fill a card with a reached, unpaid title needing 40 points and check that the anchor scale rises above its base and never falls below it. It should then refill the card mid-pulse and check that the new icon's local scale equals the prefab's. It should also check that a card at 30 of 40 points, and one with the amount set to zero, keep the anchor exactly at its base.

@@ -23,6 +23,17 @@
 	public Color _disableColor;
     public PackedSprite _bg;
 
+    // How much the icon grows at the peak of a pulse while the reward can be claimed, as a
+    // fraction of its normal size. Set to 0 to turn the pulse off.
+    public float _pulseAmount = 0.08f;
+    public float _pulsesPerSecond = 1f;
+
+    // True only while the card offers a reward; set by SetupFinishedMarkAndButton.
+    private bool _isClaimable = false;
+    private bool _isPulsing = false;
+    // Scale of the icon anchor before the current pulse; valid only while _isPulsing is true.
+    private Vector3 _iconBaseScale;
+
     /// <summary>
     /// The title currently shown; FillData sets it, and every later method reads it.
     /// </summary>
@@ -37,7 +48,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!_isClaimable || _pulseAmount <= 0f)
+        {
+            StopIconPulse();
+            return;
+        }
+
+        if (!_isPulsing)
+        {
+            _iconBaseScale = _iconAnchor.localScale;
+            _isPulsing = true;
+        }
+
+        // Real time keeps the pulse running when the game is paused, and keeps all cards in step.
+        float phase = Time.realtimeSinceStartup * _pulsesPerSecond * 2f * Mathf.PI;
+        // Runs between 0 and 1, so the icon never gets smaller than its normal size.
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase);
+        _iconAnchor.localScale = _iconBaseScale * (1f + _pulseAmount * swell);
+    }
+
+    void StopIconPulse()
+    {
+        if (_isPulsing)
+        {
+            _iconAnchor.localScale = _iconBaseScale;
+            _isPulsing = false;
+        }
     }
 
     public void FillData(DragonTitleData data)
@@ -64,6 +100,10 @@
         {
             Destroy(icon.gameObject);
         }
+
+        // Parenting keeps the world scale, so the anchor must be back at its normal size first or
+        // the new icon would stay too small.
+        StopIconPulse();
 
         GameObject prefab = Instantiate(_data.PicPrefab) as GameObject;
         prefab.name = "icon";
@@ -85,6 +125,7 @@
 			icon.Hide(true);
 		}
         bool showElementIcon = false;
+        _isClaimable = false;
         if (point >= _data._pointsNeed)
         {
 
@@ -104,6 +145,7 @@
             }
             else if (_data._pointsNeed > 0)
             {
+                _isClaimable = true;
                 _finishMark.Hide(true);
                 _actionButton.Hide(false);
                 _actionButton.controlIsEnabled = true;
